A connection point or rotation vector with a NaN or infinite coordinate is accepted silently today, so bad geometry lands in the drawing and a rotation can be left half applied. Such input should be refused with an argument error that says what was wrong, before the object changes.

AddNewConnectionPoint hands pos straight to WoLinks.AddConnectionPoint, and Rotate derives two angles from its vector and applies each as it goes. Neither looks at whether the coordinates are finite numbers. The fallback to the X axis in Rotate only covers a zero projection, so a NaN there most likely passes the comparison and ends up in the angle. Whatever goes wrong then appears later in the drawing, far from the model object that supplied the value.

Rotate is the worse case because it works in two steps. For the vector (1, 1, NaN) the projection is (1, 1, 0), so the 45 degree turn about Z is applied first; only the second angle involves the NaN, and it is probably NaN too. The object is already altered by then. With the check at the top of Rotate, the same vector raises an ArgumentException for rotation before either turn. For connection point 3 at (NaN, 0, 0), the point is currently passed on as it is; afterwards the message reads "Connection point 3 has a non-finite coordinate: (NaN; 0; 0).", with the numbers formatted in the current culture and the runtime adding the parameter name.

I prefer refusing to replacing bad values with zero or the X axis, since that would hide the fault and put the element somewhere plausible but wrong. The index matters in the message because ElementModelDwgViewCreator adds custom points in a loop, and the bare parameter name would not tell which one is broken. That loop now stops at the first bad point; it still has to be checked that no model uses NaN on purpose as a marker. One shared private check keeps both messages alike, and it uses double.IsNaN and double.IsInfinity, which every framework version has.

A zero vector and a vertical one are finite, so they go through the same calculation as now. Tests should pin down NaN and both infinities in each coordinate, the index in the message, that a refused rotation leaves the object unturned, and that (0, 0, 1) is still accepted.

@@ -46,8 +46,11 @@
         /// </summary>
         /// <param name="i">Индекс cp</param>
         /// <param name="pos">Координаты cp</param>
+        /// <exception cref="ArgumentException">Координата cp не является конечным числом</exception>
         public void AddNewConnectionPoint(int i, Utils.Point3d.Point3d pos)
         {
+            CheckFiniteCoordinates(pos, nameof(pos), "Connection point " + i);
+
             using (IObjectData objectData = GetDataAccess())
             {
                 objectData.WoLinks.AddConnectionPoint(pos, ConnectionType.ct_None, i);
@@ -81,8 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что все координаты являются конечными числами
+        /// </summary>
+        private static void CheckFiniteCoordinates(Utils.Point3d.Point3d point, string paramName, string subject)
+        {
+            foreach (var coordinate in new[] { point.X, point.Y, point.Z })
+            {
+                if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                {
+                    throw new ArgumentException(string.Format("{0} has a non-finite coordinate: ({1}; {2}; {3}).", subject, point.X, point.Y, point.Z), paramName);
+                }
+            }
+        }
+
         public void Rotate(Utils.Point3d.Point3d rotation)
         {
+            // Checked before the first turn, so that a bad vector does not leave the object half rotated.
+            CheckFiniteCoordinates(rotation, nameof(rotation), "Rotation vector");
+
             // Only the XY projection of the rotation sets the first turn, about Z. A zero
             // projection, such as a vertical vector, falls back to the X axis.
             var axisXPostDeviation = new Utils.Point3d.Point3d(rotation.X, rotation.Y, 0);
